In Steam debug mode the P key unlocks the debug achievements strictly in list order, and nothing shows which one comes next. To check a single achievement, a tester has to count presses and unlock every achievement before it. The debug label should show which achievement P will unlock next and its position in the list. There should also be a key, L, that moves to the next achievement without unlocking the current one.

When `meta.steamDebug` is on, `SetMeta` puts the save path from `SaveGameSystem.GetSavePath("example")` into `debugWarning` and shows the label. After that the label never changes. In `SteamDebug`, P unlocks `achievementsDebugList[testingIndex]`, advances the index and wraps it with the modulo. O clears every ID in the list and leaves the index where it is. The only way to reach a given achievement is to press P repeatedly, and every press calls `UnlockAchievement`. The tester also has no way to see where the cursor is. For example, reaching ACHIEVEMENT_FIRSTBATTLE at index 27 takes 28 presses of P, and the first 27 of those unlock other achievements that then have to be cleared again with O.

I want the label to show the cursor, so I am moving the text into one small helper, `RefreshDebugWarning`. It writes the save path as before, then a new line with the next ID and its one-based position out of `achievementsDebugList.Length`. `SetMeta` calls the helper instead of setting the text inline, which keeps the save path on the label. The P branch calls it again after the modulo. I considered adding a separate label field, but that needs new scene wiring. The existing `debugWarning` is already shown exactly when these keys are active, so it is the natural place for this.

For moving without unlocking, I am adding an L branch beside P and O. It plays the same click, advances `testingIndex` with the same modulo wrap and refreshes the label. I keep the move forward-only so it matches P's wrap behaviour and needs no negative-index handling. Going round the 30 entries is cheap. O does not touch the index, so it needs no refresh. L is probably not bound to anything else in the scenes that enable this debug mode, but that still has to be checked. The comment about what the label shows moves into the helper and now mentions the extra line.

Edge cases: the helper reads `achievementsDebugList[testingIndex]`, which is always in range because every change to the index goes through the modulo. `RefreshDebugWarning` is only reached from `SetMeta` in debug mode or from `SteamDebug` after its `meta != null && meta.steamDebug` check, so non-debug builds never see the extra text. The non-debug path in `SetMeta` still just hides the label. `UnlockAchievement` and `DEBUG_LockAchievement` are untouched, so their other caller in the program behaves as before.

Concretely, at startup the label now reads the save path followed by "Next (P): ACHIEVEMENT_THARDORIC [1/30]". After 29 presses of L it shows ACHIEVEMENT_THEIMPOSSIBLE [30/30] without any unlock having been sent. One more L wraps back to [1/30]. Pressing P at index 27 unlocks ACHIEVEMENT_FIRSTBATTLE and the label moves on to ACHIEVEMENT_ATRUELEADER [29/30]. A test should check that L changes only the index and the label, and that the position text always agrees with the ID that P would unlock.

@@ -32,15 +32,20 @@
 		meta = _meta;
 		if (meta.steamDebug)
 		{
-			// In debug mode the warning label shows the save path that SaveGameSystem builds for
-			// the given name.
-			debugWarning.text = SaveGameSystem.GetSavePath("example");
+			RefreshDebugWarning();
 			debugWarning.gameObject.SetActive(true);
 		}
 		else
 		{
 			debugWarning.gameObject.SetActive(false);
 		}
+	}
+
+	private void RefreshDebugWarning()
+	{
+		// In debug mode the warning label shows the save path that SaveGameSystem builds for
+		// the given name, followed by the achievement the P key unlocks next.
+		debugWarning.text = string.Format("{0}\nNext (P): {1} [{2}/{3}]", SaveGameSystem.GetSavePath("example"), achievementsDebugList[testingIndex], testingIndex + 1, achievementsDebugList.Length);
 	}
 
 	private void Update()
@@ -60,6 +65,15 @@
 				testingIndex++;
 				// The modulo wraps the index back to 0 after the last of the 30 IDs.
 				testingIndex %= achievementsDebugList.Length;
+				RefreshDebugWarning();
+			}
+			if (Input.GetKeyDown(KeyCode.L))
+			{
+				// Moves to the next ID without unlocking the current one.
+				meta.managerSound.PlayClick();
+				testingIndex++;
+				testingIndex %= achievementsDebugList.Length;
+				RefreshDebugWarning();
 			}
 			if (Input.GetKeyDown(KeyCode.O))
 			{
